The timed-run tests never exercise the 50 Hz radio on its own, so a single-frequency run with the ±300 DC offset steps goes unchecked. Add a case that pins down what such a run shows, its total time, and the settings it sends.

The facts that drive a timed run each pick a frequency radio and a DC offset choice through Walk. The one that follows the insertion point, TimedRunWithoutDCOffsetSkipsThePlusMinus300StepsAndTheirTime, covers 60 Hz with the offset unticked, and the fact before it probably covers the "Both" radio with the offset ticked. Nothing picks radioFrequency50 alone. A page that ran the offset steps only on the second frequency, or sent the wrong frequency code when only 50 Hz is chosen, would still pass.

I am adding one more fact rather than parameterising the existing ones. The file keeps one fact per scenario and spells out the expected lists inline, so a new fact in the same shape reads most naturally. I leave the sequence window out. Walk is called without a list, so it neither opens nor reads that window. This avoids guessing which rows a 50-Hz-only run lights after each step. The existing fact with the window already pins that down for the combined run.

The fact reuses Pass, which holds one frequency's eleven steps, including the two ±300 RA entries. With 10 s a step, a single pass totals 110 s, compared with 90 for the 60 Hz run without the offset. Ticking 11 s per loop collects one shown string per step. For the +300 RA step the page should show "20/50/RA/+300 RA" and send "3 1 1 1 4 1", with the second field staying 1 throughout. After the eleventh step it sends the power-off line "0 0 0 0 0 1". The fact also checks that TotalTime falls to 0 at the end.

The device mark is still taken just before buttonRun. That keeps the idle setting sent by Init out of the list under test, because Walk already asserts that setting itself. The new fact changes no existing check. It only adds coverage for the radio that had none.

@@ -112,6 +112,34 @@
         }
 
         [Fact]
+        public void TimedRunAt50HzWithDCOffsetSetsEveryStepAtTheFirstFrequency()
+        {
+            Ui.Run(() =>
+            {
+                // No sequence window here either; only the run and the device are checked.
+                AssistantPageYY_0782 page = Walk("radioFrequency50", true);
+                Ui.Check(page, "radioAuto", true);
+                Ui.Find<NumericUpDown>(page, "numDuration").Value = 10;
+                long mark = Device.Mark();
+                Ui.Click(page, "buttonRun");
+
+                AssistantRun run = Ui.RunWindow();
+                // One pass of 11 steps, the ±300 ones included, at 10 s gives 110.
+                Assert.Equal(110, run.TotalTime);
+                List<string> shown = new List<string>();
+                while (!run.EndOfTest)
+                {
+                    shown.Add(Ui.Shown(run));
+                    Ui.Tick(run, 11);
+                }
+                // The second field stays 1 for every step, and no 60 Hz pass follows.
+                Assert.Equal(Pass.Select(s => "20/50/" + s.name + "/" + s.dc), shown);
+                Assert.Equal(Pass.Select(s => "3 1 " + s.electrode + " " + s.dcValue + " 4 1").Concat(new[] { "0 0 0 0 0 1" }), Device.SettingsSince(mark));
+                Assert.Equal(0, run.TotalTime);
+            });
+        }
+
+        [Fact]
         public void TimedRunWithoutDCOffsetSkipsThePlusMinus300StepsAndTheirTime()
         {
             Ui.Run(() =>
